When someone asks for category codes to sort as numbers and the scheme contains codes that prevent it, the only answer is a fixed sentence about alphanumeric characters. It does not say how many codes are at fault or what is wrong with them, and it misleads when the culprit is a dash or a stray space. After that sentence, the refusal should also report how many of the media type's codes block the sort, and how many do so because of letters, spaces or other characters. Which schemes are accepted or refused must not change.

Today the numeric sort check comes down to a yes or no. The query counts the categories of one media type whose Code matches '%[^0-9.]%', meaning it holds at least one character that is neither a digit nor a full stop. DoesSchemeHaveAlphaNumericCodes turns that count into a boolean, and Validate turns the boolean into one error entry. The database already knows how many codes are at fault, but the number is dropped as soon as it has been compared with zero.

The wording makes this worse. ERROR_CANTCHANESORT says there are items with alphanumeric characters, while the pattern refuses far more than letters. A code such as 12-3 has no letter in it, and 45 followed by a space looks like a plain number on screen. Both are refused with the same sentence as A12. A person who scans the list for letters finds none and has no idea what to correct. The space is the worst case, because it can hardly be seen at all.

What I want is for a refusal to carry enough to act on: the size of the problem against the size of the list, and the kind of character to look for. Three kinds are enough: letters, spaces, and everything else. These match what a person would search for, and they separate the case the present sentence describes from the cases it describes badly.

The obvious alternative is to list the offending codes themselves. I decide against it here. A long list with letters in most codes would fill the error display with entries, so it would need a cut-off and an order, and the check would have to walk many rows where it now reads a single integer from a single row. Counts stay the same length however large the list is, and they are read with the same GetFieldAsInt call the check relies on already.

The other choice is where the counting happens. I could keep the present query and run extra ones only after a refusal, but then the total and the breakdown come from different moments, and a category saved in between could make them disagree. One statement returning all the counts avoids that. So the media type filter stays in the WHERE clause, and the code patterns move into CASE expressions inside Count. Validate takes that single result and uses it both for the decision and for the messages.

Moving the pattern must not alter who is refused. Count ignores nulls, so counting ID only where Code matches '%[^0-9.]%' gives the same number as filtering the rows on that pattern first. A null Code matches no LIKE pattern and so is still not counted as blocking. With no GROUP BY, the statement returns one row even for a media type with no categories, and every count in it is 0. That is why I prefer Count to a Sum over the same cases, which would give null there.

The kinds have to be exclusive, or the numbers would add up to more than the total and confuse the reader. Letters take precedence: any code with a letter goes there, even if it also holds a space. Spaces come next, for codes with a space and no letter. The rest is the remainder, worked out by subtraction, so the three always sum to the blocking total. A tab, a comma or a dash lands in that last group. Whether an accented letter matches the letter range depends on the column's collation; if it does not, it falls into the remainder and is still counted.

Take a media type with the codes 100, 20.5, A12, 12-3 and 45 with a trailing space. Under the present lines the query returns 3, DoesSchemeHaveAlphaNumericCodes gives true, and Validate adds one entry, the fixed sentence. Under the new lines the blocking count is again 3 and the fixed sentence is again added, but it is followed by "Code: Entries that block numeric sorting: 3 of 5", then by one entry for letters, one for spaces without letters and one for other characters, each showing 1.

Now take a media type with only 100, 20.5 and 7. The present query returns 0, so no entry is added and the choice passes. The new statement gives a total of 3 and a blocking count of 0, so the branch is skipped in the same way and nothing is reported. A code such as 1.2.3 also passes today, because it holds only digits and full stops, and it passes afterwards too. Whether it should is a question of what counts as a number, and I leave that alone because this work is about explaining refusals.

DoesSchemeHaveAlphaNumericCodes is public, so it keeps its name, its signature and its answer. It becomes a comparison of the blocking count with zero. The counting method takes over the separate DataObject and its try block, and stays private together with the small class holding the numbers, since nothing outside needs them yet. The remainder is a property of that class, so the subtraction is written in one place.

The settings form calls Validate with the requested choice and a list of errors, so it receives the extra entries without any change of its own. I keep the existing sentence first and unaltered, in case something looks at the first entry, and put the counts after it as entries of their own with the same "Code: " prefix. How the form lays out several entries still has to be checked, though a list of errors is probably shown in full. Kinds with a count of 0 are left out, so a refusal never mentions spaces when there are none.

The messages put the number after a colon, as in "Entries with letters: 1". That reads correctly for one and for many, so no plural handling is needed. The comment at the top of the file describes what Validate does on refusal, so it has to mention the counts as well; otherwise it would leave out the part a reader of the form is most likely to ask about.

Tests should pin down three things. The mixed list above should give the fixed sentence first, then 3 of 5, then one of each kind. A code with both a letter and a space should be counted once, under letters, with no entry for spaces. An all-numeric list and an empty one should both be accepted with no entries. It is also worth asserting that DoesSchemeHaveAlphaNumericCodes agrees with Validate in each case, as both now rest on the same counts.

@@ -2,7 +2,8 @@
  * Loads the category scheme for one media type and lets the caller choose whether its codes sort
  * as numbers. The constructor needs a media type and calls Open at once, so the scheme ID is read
  * from the loaded row before any other call. Validate refuses numeric sorting when a database
- * check reports alphanumeric codes, and only an accepted choice is written into the
+ * check reports alphanumeric codes, and its errors then count those codes by the kind of
+ * character that blocks the sort. Only an accepted choice is written into the
  * SortCodesAsNumbers field. Save stops if validation fails, otherwise sends the scheme ID and that
  * field to an update procedure.
  */
@@ -17,6 +18,25 @@
 		private int	IDOfCategoryScheme;
 		private int	mediaIDOfObject;
 
+		// How many codes the media type has, and how many of them block numeric sorting.
+		// Each blocking code belongs to exactly one kind: letters first, then spaces, then the rest.
+		private class CodeCounts
+		{
+			public int Total;
+			public int NonNumeric;
+			public int WithLetters;
+			public int WithSpaces;
+
+			// Worked out from the others, so the three kinds always add up to NonNumeric.
+			public int WithOtherCharacters
+			{
+				get
+				{
+					return NonNumeric - WithLetters - WithSpaces;
+				}
+			}
+		}
+
 		#region properties
 		public int	ID
 		{
@@ -65,6 +85,12 @@
 		#region helper functions
 		public bool DoesSchemeHaveAlphaNumericCodes()
 		{
+			return CountCodes().NonNumeric > 0;
+		}
+
+		// All counts come from one statement, so they describe the same state of the list.
+		private CodeCounts CountCodes()
+		{
             // A separate DataObject is used so this object's parameters and loaded row are left
             // alone; it is disposed even if the call throws.
             DataObject d = new DataObject();
@@ -73,14 +99,15 @@
             {
                 // Only the categories of this scheme's media type are counted.
                 d.AddParameter("@MediaTypeID", mediaIDOfObject);
-                d.OpenSQLCommand("query", SQL_COUNTOFALPHANUMCODES, string.Empty);
-                int result = d.GetFieldAsInt("Count");
-
-                // A result of 0 means no alphanumeric codes; any other value gives true.
-                if (result == 0)
-                    return false;
-
-                return true;
+                d.OpenSQLCommand("query", SQL_COUNTOFCODESBYKIND, string.Empty);
+
+                CodeCounts counts = new CodeCounts();
+                counts.Total = d.GetFieldAsInt("TotalCount");
+                counts.NonNumeric = d.GetFieldAsInt("NonNumericCount");
+                counts.WithLetters = d.GetFieldAsInt("LetterCount");
+                counts.WithSpaces = d.GetFieldAsInt("SpaceCount");
+
+                return counts;
             }
             finally
             {
@@ -100,9 +127,12 @@
 			{
 				//if there are any alphanumeric entries in this catgory scheme
 				//then the user can not choose to sort numerically
-				if(DoesSchemeHaveAlphaNumericCodes() == true)
+				CodeCounts counts = CountCodes();
+
+				if(counts.NonNumeric > 0)
 				{
 					errorList.Add("Code: " + ERROR_CANTCHANESORT);
+					AddCodeCountErrors(ref errorList, counts);
 					valid = false;
 				}
 			}
@@ -115,6 +145,22 @@
 
 			return valid;
 		}
+
+		// Adds the number of blocking codes, then one entry for each kind that occurs.
+		private void AddCodeCountErrors(ref StringList errorList, CodeCounts counts)
+		{
+			errorList.Add("Code: " + string.Format(ERROR_BLOCKINGCODES, counts.NonNumeric, counts.Total));
+
+			if(counts.WithLetters > 0)
+				errorList.Add("Code: " + string.Format(ERROR_CODESWITHLETTERS, counts.WithLetters));
+
+			// Spaces get their own entry because they are hard to see in the list.
+			if(counts.WithSpaces > 0)
+				errorList.Add("Code: " + string.Format(ERROR_CODESWITHSPACES, counts.WithSpaces));
+
+			if(counts.WithOtherCharacters > 0)
+				errorList.Add("Code: " + string.Format(ERROR_CODESWITHOTHERS, counts.WithOtherCharacters));
+		}
 		#endregion
 		#region IDataObject methods
 
@@ -140,7 +186,16 @@
 		}
 		#endregion
 		#region text constants
-		private const string SQL_COUNTOFALPHANUMCODES = " SELECT Count(ID) AS Count FROM Category WHERE MediaTypeID = @MediaTypeID AND Code LIKE '%[^0-9.]%'";
+		// Count skips nulls, so each CASE counts only the rows that match its pattern.
+		private const string SQL_COUNTOFCODESBYKIND = " SELECT Count(ID) AS TotalCount," +
+			" Count(CASE WHEN Code LIKE '%[^0-9.]%' THEN ID END) AS NonNumericCount," +
+			" Count(CASE WHEN Code LIKE '%[a-zA-Z]%' THEN ID END) AS LetterCount," +
+			" Count(CASE WHEN Code LIKE '% %' AND Code NOT LIKE '%[a-zA-Z]%' THEN ID END) AS SpaceCount" +
+			" FROM Category WHERE MediaTypeID = @MediaTypeID";
+		private const string ERROR_BLOCKINGCODES = "Entries that block numeric sorting: {0} of {1}";
+		private const string ERROR_CODESWITHLETTERS = "Entries with letters: {0}";
+		private const string ERROR_CODESWITHSPACES = "Entries with spaces but no letters: {0}";
+		private const string ERROR_CODESWITHOTHERS = "Entries with other characters, such as a dash or comma: {0}";
 		private const string ERROR_CANTCHANESORT = "You cannot choose to sort the code field numerically.\nThis is because there are items in this list with alphanumeric characters.";
 		#endregion
 	}
